The text-wrapping helpers produce broken output whenever a single word fills or exceeds a line. The space-splitting wrap puts an empty string at the start of its list when the first word is exactly as long as the limit, or longer. The character wrap starts with an empty line in the same situation. With forced wrapping, its first piece is one character too long. It can also end with a spurious empty line. Any UI that lays the lines out shows blank rows and overflowing text. Wrapped output should never contain these artificial empty lines, and forced pieces should respect the limit.

The space-splitting LineWrap adds a word to the current line when `n.Length + split[i].Length + 1 <= nrChar`. The comment above it already admits that the +1 is charged even for the first word, which gets no separating space. The first word is only accepted if it is at most nrChar - 1 characters long. With "abcde fg" and nrChar 5, the first word fails the test (0 + 5 + 1 = 6). The else branch then adds the still-empty `n` to the list and starts a new line with "abcde". "fg" also does not fit (5 + 2 + 1 > 5), so the result is "", "abcde", "fg". The doc comment describes the empty first entry for a word longer than nrChar as a quirk. It is wrong for both that case and the exact-fit case.

The fix in this overload is to take the first word unconditionally. The old `i == 0` test sat inside the fits-branch. I lift it to be the first test and turn the length check into an else-if. After a wrap the code already sets `n = split[i]` no matter how long the word is, so lines after the first are measured correctly. Only the very first word was mismeasured. Now "abcde fg" with nrChar 5 gives "abcde", "fg", and a first word of twelve characters gets its own line with nothing empty in front of it.

I keep the `i == 0` test rather than switching to a check on `n.Length == 0`. That alternative would also change inputs that begin with a space. Today " a" splits into "" and "a", and the second word is appended as " a". Testing `i == 0` keeps that behaviour exactly, since only the first split element takes the unconditional path. Empty input still yields a single empty string. The documented "aa bb cc" example is unaffected, and so is "one two three" with nrChar 8. That gives "one" (0 + 3 + 1 = 4), then "one two" (3 + 3 + 1 = 7), then wraps at "three" (7 + 5 + 1 = 13), giving "one two" and "three" as before.

The character overload has the same flaw in another form. When `stuffLen >= _charsPerLine` and `hasCut` is false, it always appends '\n' to `lineWrap` and sets `stuffLen = word.Length`. The intent is to move the unfinished word to the next line. If the word began at the start of the current line, nothing precedes it, so the break just creates an empty line. The carried word then has `stuffLen` already equal to the limit.

With `_forceWrap` the next character is what trips the second branch. That branch emits `word + '\n'` with a word one character longer than the limit. Take "abcdefghijklmnop" with 5 and true. At 'e' a bare '\n' goes out. At 'f' the branch emits "abcdef\n". Later "ghijk\n" and "lmnop\n" follow, and the final `lineWrap += word` adds nothing. The split gives "", "abcdef", "ghijk", "lmnop", "". That is a leading empty line, a six-character piece and a trailing empty line.

The trailing empty line has a second source. When the limit is reached on the very last character, the code still appends a break. This happens either at a space, where `word` has just been flushed and is empty, or in the forced branch, which empties `word`. The closing `lineWrap += word` then adds nothing after that break. "abcd " with 5 currently returns "abcd " and "". The input passes the length guard because 5 is not less than 5.

So I need to tell apart two situations at the limit. In one, something precedes the unfinished word on the line and moving the word makes sense. In the other, the word fills the line by itself. A comparison already in hand separates them. `stuffLen` counts characters on the current line, and `word` holds the characters since the last space or newline. If `word.Length < stuffLen`, earlier content exists on the line. If they are equal, the word is the whole line.

In the second situation, moving the word is pointless. The forced branch should break the word right there, with exactly `_charsPerLine` characters. Without forcing, the word simply stays whole. The first branch therefore gets the extra condition `word.Length < stuffLen`. Everything else falls to the `_forceWrap` branch, and a final else only marks `hasCut`.

Could I instead patch the forced branch to emit only the first `_charsPerLine` characters of an over-long word? That would treat the symptom and still leave the leading empty line. The comparison approach avoids ever creating a carried word that already fills a line.

For the trailing empty line I compute once per character whether it is the last one in `_str`. A break is then skipped only where nothing could follow it. That means the forced break, and a break-before-word whose word is empty. A break before a non-empty word at the last character stays, because the word follows it on the new line. So "one two three four" with 12 and false still trips at the 'e' of "thre". There `word.Length` is 4, below `stuffLen` of 12, and the break goes in as before. The space after "three" clears `hasCut`, and "four" never reaches the limit. The result is still "one two " and "three four", trailing space included. The early return of null for input shorter than the limit, such as "short" with 10, is untouched.

Under the new lines, "abcdefghijklmnop" with 5 and true breaks at 'e' in the forced branch. At that point `word.Length` equals `stuffLen`, and it is not the last character. The branch emits "abcde\n" and resets `word` and `stuffLen`. "fghij" and "klmno" follow the same way, and the final "p" is appended after the loop. The result is "abcde", "fghij", "klmno", "p". If the input stops at "o", the last forced break is skipped and the result ends with "klmno" instead of an empty line. "abcd " with 5 now returns just "abcd ". Without forcing, "abcdefgh x" with 5 used to give "", "abcdefgh ", "x". It now gives "abcdefgh ", "x". The long word stays whole and the break after its trailing space still happens because "x" follows.

`hasCut` keeps its role. It is set whenever the limit branch runs and cleared at a space, and the break-before-word still requires it to be false. With the length comparison in place it rarely decides anything new. The behaviour for a word carried over after a genuine break is unchanged. The forced branch still cuts it once it reaches the limit on its new line, and without forcing it is left alone.

Both doc comments need rewriting. The first one states that an over-long first word yields a leading empty string, which will no longer be true. The second should say that a word filling a line never leaves an empty line before it, that forced pieces are exactly `_charsPerLine` long, and that no break is added after the last character. The inline comment about the +1 and the one above the limit check also describe the old behaviour and have to match the new branches.

Callers that feed either overload see fewer lines only in the cases that were broken. That means output that started with an empty entry, forced pieces that were one character too long, or a final empty entry. Tests should cover these cases. The space overload needs a first word exactly nrChar long and one longer than nrChar. The character overload needs a single long word with and without `_forceWrap`, and an input whose last character lands exactly on the limit. The existing expectations for "one two three" and "one two three four" should keep passing.

@@ -16,9 +16,10 @@
 	}
 
     /// <summary>
-    /// Greedy wrap on single spaces: a word joins the current line if line length plus word plus
-    /// one is within nrChar. For "aa bb cc" with nrChar 5 the result is "aa bb" and "cc". A first
-    /// word longer than nrChar makes the list start with an empty string.
+    /// Greedy wrap on single spaces: the first word always starts the first line, and every later
+    /// word joins the current line if line length plus word plus one separating space is within
+    /// nrChar. For "aa bb cc" with nrChar 5 the result is "aa bb" and "cc". A first word as long
+    /// as nrChar, or longer, gets the first line to itself with no empty entry before it.
     /// </summary>
     public static ArrayList LineWrap(String input, int nrChar)
     {
@@ -28,17 +29,15 @@
         String n = String.Empty;
         for ( int i = 0; i < split.Length; i++ )
         {
-            // The +1 counts a separating space even for the first word, which gets none.
-            if ( n.Length + split[i].Length + 1 <= nrChar )
+            // The first word gets no separating space, so it is taken without measuring; the +1
+            // is only counted for words that follow something on the line.
+            if ( i == 0 )
             {
-                if ( i == 0 )
-                {
-                    n = split[i];
-                }
-                else
-                {
-                    n += " " + split[i];
-                }
+                n = split[i];
+            }
+            else if ( n.Length + split[i].Length + 1 <= nrChar )
+            {
+                n += " " + split[i];
             }
             else
             {
@@ -54,7 +53,10 @@
     /// <summary>
     /// Character-by-character wrap that returns lines split on '\n', or null when the input is
     /// shorter than _charsPerLine. stuffLen counts characters on the current line and hasCut
-    /// records a break since the last space.
+    /// records a break since the last space. A word that fills a whole line by itself never
+    /// leaves an empty line in front of it: with _forceWrap it is cut into pieces of exactly
+    /// _charsPerLine characters, otherwise it stays whole on its own line. No break is placed
+    /// after the last character, so wrapping never adds an empty line at the end.
     /// </summary>
     public static String[] LineWrap(string _str, int _charsPerLine, bool _forceWrap)
     {
@@ -84,23 +86,36 @@
                 word = string.Empty;
                 stuffLen = 0;
             }
-            // The first time the limit is hit, a break is placed before the unfinished word, which
-            // carries over to the next line; if that line fills again before a space, the word
-            // itself is broken only when _forceWrap is true.
+            // A break with nothing after it would only leave an empty line behind.
+            bool isLast = count == _str.Length - 1;
+            // When the limit is hit and something precedes the unfinished word on this line, a
+            // break is placed before the word, which carries over to the next line. When the word
+            // fills the line by itself there is nothing to move, so instead of an empty line the
+            // word is broken right here, but only when _forceWrap is true.
             if (stuffLen >= _charsPerLine)
             {
-                if (!hasCut)
+                if (!hasCut && word.Length < stuffLen)
                 {
-                    lineWrap += '\n';
-                    stuffLen = word.Length;
+                    if (word.Length > 0 || !isLast)
+                    {
+                        lineWrap += '\n';
+                        stuffLen = word.Length;
+                    }
                     hasCut = true;
                 }
                 else if (_forceWrap)
                 {
-                    lineWrap += word + '\n';
-                    word = string.Empty;
+                    if (!isLast)
+                    {
+                        lineWrap += word + '\n';
+                        word = string.Empty;
+                        stuffLen = 0;
+                    }
                     hasCut = true;
-                    stuffLen = 0;
+                }
+                else
+                {
+                    hasCut = true;
                 }
             }
             count++;
